The network helpers in the conversion class only work in one direction for IPv4. A native IPv4 address or subnet mask can be turned into a System.Net.IPAddress, but nothing fills a native IPv4 address or subnet mask from one. Every caller that wants to pass addresses to the native side has to repeat the byte packing itself. The wanted outcome is a conversion into each native IPv4 type that reads back exactly as the existing helpers read it, and that refuses non-IPv4 addresses. The MAC conversion should also stop dropping bytes without a word when an address does not fit.

Today the class has two ToSystemIPAddress overloads. They read a CRxIPv4 or a CRxIPv4Subnetmask by reinterpreting the pointer as a UInt32 and passing that value to the System.Net.IPAddress constructor that takes a long. There is also ToCRxMac, which goes the other way for MAC addresses. It packs the bytes of a PhysicalAddress into a UInt64, writes it through an out pointer, and returns that pointer. So the file already has the shape of a two-way network bridge, but the IPv4 half only reads. The device code probably reads the native address and gateway through these helpers. Anything that wants to configure those values from managed code has no counterpart and would need its own pointer tricks and byte order logic.

The key fact for the reverse direction is how the IPAddress(long) constructor treats its value. The lowest byte of the value becomes the first octet. So the existing read maps the in-memory UInt32 of the native type to an address whose first octet is the low byte. The exact inverse therefore takes GetAddressBytes(), places byte 0 in the low 8 bits, byte 1 in the next 8, and so on. I build the value with explicit shifts rather than BitConverter.ToUInt32. Shifts give the same number on any machine, and they say plainly which octet goes where. The result is written back with the same reinterpretation the read uses, `*(UInt32 *)`. This keeps both directions on one layout assumption rather than two.

Here is a concrete round trip. 192.168.1.10 gives bytes C0 A8 01 0A, which pack to 0x0A01A8C0. The existing read calls new IPAddress(0x0A01A8C0), and that yields 192.168.1.10 again. The mask 255.255.255.0 packs to 0x00FFFFFF and reads back as 255.255.255.0. A test should pin down exactly this. Write through the new helper, read through ToSystemIPAddress, and compare with the starting address, for both the address type and the subnet mask type.

I keep the packing in one private helper used by both public methods. The two native types share the same four-byte read, so the write should be shared too. The helper also guards the address family. An IPv6 address returns 16 bytes from GetAddressBytes(). Packing its first four would quietly produce some unrelated IPv4 value, so the helper throws an ArgumentException for anything that is not InterNetwork. That is better than a value that looks valid. A test should check that an IPv6 address such as ::1 is rejected and that the native memory is not written.

The public methods follow the ToCRxMac convention rather than returning a native struct by value. The caller passes a pointer to storage it owns, the method fills it, and the same pointer comes back so the call can be nested inside an argument list. Returning a struct by value would need knowledge of how CRxIPv4 is built, and this file never constructs one. Through the pointer it only relies on the first four bytes, which the read side already relies on. The comment marking the parameter as an out pointer is kept in the same words.

While I am here, ToCRxMac has a similar loss problem. It calls xPhysicalAddress.GetAddressBytes() once for the loop bound and again inside the loop, and each call hands back a fresh copy of the array. More importantly, it shifts a UInt64 left by 8 once per byte without checking the length. Take a MAC of 00-1A-2B-3C-4D-5E. The loop runs from index 5 down to 0 and gives 0x5E4D3C2B1A00, which is correct. Now take a nine-byte address. The byte at the last index is processed first and has been shifted out of all 64 bits by the end, so it vanishes with no error. I fetch the bytes once into a local and throw an ArgumentException when there are more than eight. Every length up to eight packs exactly as before, so all current MAC conversions produce the same value.

Some edge cases need care. A null IPAddress or PhysicalAddress still fails with a NullReferenceException, as passing null to ToCRxMac does today. I do not add a separate guard for that. A null native pointer is the caller's responsibility, as it is for the existing readers. The empty PhysicalAddress.None has zero bytes and still yields 0, since the length check only rejects lengths above eight.

Nothing existing changes its signature or result. ToSystemIPAddress, ToArray, ToString, ToImage and ToBase64 are untouched, and ToCRxMac keeps its parameters and return. The only observable difference in existing code is the new exception for MAC addresses longer than eight bytes, which the task asks for. The new methods use only System.Net types the file already names in full, plus System.Net.Sockets.AddressFamily, which I also write in full. That matches the file's habit of qualifying names rather than adding using lines. ArgumentException comes from System, which is already imported.

The tests I would add cover the IPv4 and subnet round trips with the values above, and the rejection of an IPv6 address. For MAC, they cover a six-byte address producing 0x5E4D3C2B1A00, an eight-byte address packing all its bytes, and a nine-byte address raising ArgumentException.

@@ -58,6 +58,25 @@
 		{
 			return Convert.ToBase64String( Bytes );
 		} // ToBase64
+
+		//-------------------------------------------------------------------------
+		// Pack an IPv4 address into the native 32 bit layout. This is the exact
+		// inverse of the System.Net.IPAddress( long ) constructor used below:
+		// the first octet goes into the lowest byte.
+		static private UInt32 ToNativeIPv4Value( System.Net.IPAddress xAddress )
+		{
+			if ( xAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork )
+			{
+				throw new ArgumentException( "Only IPv4 addresses can be converted to a native IPv4 value.", "xAddress" );
+			} // if
+
+			Byte[]	auBytes = xAddress.GetAddressBytes();
+
+			return	  ((UInt32) auBytes[0])
+					| ((UInt32) auBytes[1] << 8)
+					| ((UInt32) auBytes[2] << 16)
+					| ((UInt32) auBytes[3] << 24);
+		} // ToNativeIPv4Value
 												
 		//-------------------------------------------------------------------------
 		static public System.Net.IPAddress ToSystemIPAddress( CRxIPv4Subnetmask * xSub)
@@ -66,19 +85,43 @@
 		} // ToSystemIPAddress
 
 		//-------------------------------------------------------------------------
+		static public CRxIPv4Subnetmask* ToCRxIPv4Subnetmask(
+			CRxIPv4Subnetmask*					pxSub,
+			System.Net.IPAddress				xSubnet )
+		{
+			*(UInt32 *)pxSub = ToNativeIPv4Value( xSubnet );	// pxSub IS out pointer
+			return pxSub;
+		} // ToCRxIPv4Subnetmask
+
+		//-------------------------------------------------------------------------
 		static public System.Net.IPAddress ToSystemIPAddress( CRxIPv4 * xIP )
 		{
 			return new System.Net.IPAddress( *(UInt32 *)xIP );
 		} // ToSystemIPAddress
 
 		//-------------------------------------------------------------------------
+		static public CRxIPv4* ToCRxIPv4(
+			CRxIPv4*							pxIP,
+			System.Net.IPAddress				xAddress )
+		{
+			*(UInt32 *)pxIP = ToNativeIPv4Value( xAddress );	// pxIP IS out pointer
+			return pxIP;
+		} // ToCRxIPv4
+
+		//-------------------------------------------------------------------------
 		static public CRxMAC* ToCRxMac( 
 			CRxMAC*								pxMAC,
 			System.Net.NetworkInformation.PhysicalAddress	xPhysicalAddress)
 		{
+			Byte[]	auBytes = xPhysicalAddress.GetAddressBytes();
+			if ( auBytes.Length > 8 )
+			{
+				throw new ArgumentException( "A physical address longer than 8 bytes does not fit into a native MAC.", "xPhysicalAddress" );
+			} // if
+
 			UInt64	uiMAC=0 ;
-			for (int i=xPhysicalAddress.GetAddressBytes().Length-1;i>=0;i--) {
-				uiMAC = (((UInt32) xPhysicalAddress.GetAddressBytes()[i]) | (uiMAC<<8));
+			for (int i=auBytes.Length-1;i>=0;i--) {
+				uiMAC = (((UInt32) auBytes[i]) | (uiMAC<<8));
 			} // for
 			*pxMAC=uiMAC;		// pxMAC IS out pointer
 			return pxMAC;
